Selling sand ignores the trade ban. The sand sale only checks that sand has an EMC price, so a table that marks sand as forbidden still lets the player sell their whole sand count. Buying the same sand is refused. Selling should refuse forbidden sand too, as it does for every other item.

SellSand first checks that there is sand to sell, then that the price table exists. It then reads the sand unit price and checks `EmcPricing.Table.IsPriced(SandItemId)`, and that is its last check. It never asks `IsTradeable`. The other sale paths go through `IsTradable`, which requires both a price and trade permission. Buy checks `t.IsTradeable(itemId)` separately and fails with "禁止交易". So sand is the one item that can still be sold into the shop after being forbidden. The sale also unlocks sand and records it in the statistics. The class contract says items that are forbidden to trade cannot be bought or sold, so this is a real gap.

I could call `IsTradable(SandItemId)` instead, but that folds the missing-table case and the unpriced case into one answer. SellSand has its own message for each. So I keep the existing checks and messages in their current order and add one more check, matching Buy: table present, then priced, then tradeable. I also read the table once into a local `EmcTable t`, as Buy does. I move the `Get` call after the checks so the unit price is only read once the sale is allowed. Reading it earlier does no harm, but the new order reads more clearly.

Example: the player holds 500 sand, sand is priced but forbidden. Today the sand count is set to 0, 500 times the unit is credited, sand gets unlocked, and `OnSell` records 500. With the fix the call returns a failure with "沙土禁止交易". The sand count, balance, unlock state and statistics are all untouched. The panel then shows that message as a warning. When sand is priced and tradeable, nothing changes: same credit, same message. An unpriced sand table still fails with "沙土没有 EMC 价" before the new check is reached.

A test should cover three cases. A forbidden-but-priced sand entry must leave `sandCount` and the balance unchanged and return Ok false. A tradeable sand entry must still clear the sand and credit `held * unit`. A missing table must still fail with "定价表还没构建完成".

@@ -185,15 +185,21 @@
         {
             return TradeResult.Fail("没有沙土可回收");
         }
-        if (EmcPricing.Table == null)
+        EmcTable t = EmcPricing.Table;
+        if (t == null)
         {
             return TradeResult.Fail("定价表还没构建完成");
         }
-        long unit = EmcPricing.Table.Get(SandItemId);
-        if (!EmcPricing.Table.IsPriced(SandItemId))
+        if (!t.IsPriced(SandItemId))
         {
             return TradeResult.Fail("沙土没有 EMC 价");
         }
+        // Same rule as Buy: a priced sand entry that is forbidden to trade cannot be sold either.
+        if (!t.IsTradeable(SandItemId))
+        {
+            return TradeResult.Fail("沙土禁止交易");
+        }
+        long unit = t.Get(SandItemId);
         // Since held is a long, the product stays in long. The count passed to statistics and to
         // the result is clamped to int.MaxValue.
         long milli = held * unit;
